On HARD, units of the same class always act weakest first, so the most wounded lead every attack. Mission setup should be able to ask for the healthiest to act first instead, without disturbing the class order. Default ordering must stay as it is.

On HARD, GetPriority takes the class priority and adds the unit's current HP. The collection that consumes it sorts each squad ascending on that number, formatted as eight digits, so a lower value acts earlier. Within a class that always puts the unit with the least HP at the front. Nothing lets a mission choose the opposite, where sturdy units open and wounded ones follow.

I want a settable property on the calculator, off by default, that reverses only the HP part. Simply subtracting HP from the class priority is tempting, but it pulls units down into the range of the class before them, and a low class value could go negative, which sorts badly as text. Adding what is left of a fixed range keeps the result at or above the class value. The range has to be under 500, because Machinegun and Medico are that far apart; 499 is the largest that fits. Scout and Suicide sit closer together than that, so they mix by HP in either direction, and I note this beside the constant.

Take a class priority of 2000 on HARD, with units at 40 and 100 HP. Today they get 2040 and 2100, so the wounded one leads. With the property on they get 2459 and 2399, so the healthy one leads. With it off the sum is still 2040 and 2100. HP above the range needs a cap: a unit at 700 HP gets 2000, the same as one at 499. Those ties then keep the order the collection already holds them in, since the LINQ sort is stable.

The summary on GetPriority says HARD adds HP, so it has to mention the reversed case. NORMAL and lower difficulties never reach this branch and ignore the property. Tests should pin the default sums, the reversed pair above, the tie at and beyond 499, and a Machinegun at 0 HP staying below any Medico when reversed. Whichever mission code wants this order still has to set the property on the calculator held by the service locator.

@@ -5,7 +5,18 @@
 {
     public class TurnPriorityCalculator : IInitializableService
     {
+        /// <summary>
+        /// Kept under the 500 between Machinegun and Medico, so reversed HP never swaps them.
+        /// Scout and Suicide are closer than that and mix by HP in either direction.
+        /// </summary>
+        private const int ReversedHpRange = 499;
+
         private ILogger _logger;
+
+        /// <summary>
+        /// On HARD, lets the healthiest units of a class act first instead of the weakest.
+        /// </summary>
+        public bool HealthiestFirst { get; set; }
 
         public TurnPriorityCalculator()
         {
@@ -18,7 +29,8 @@
 
         /// <summary>
         /// HARD adds current HP to the class priority, so units of the same class are ordered by
-        /// health. NORMAL uses the class alone, and lower difficulties fall back to unit Id.
+        /// health, weakest first unless HealthiestFirst is set. NORMAL uses the class alone, and
+        /// lower difficulties fall back to unit Id.
         /// </summary>
         public int GetPriority(IUnit unit)
         {
@@ -26,7 +38,12 @@
             if (diff >= IgMissionDifficulty.HARD)
             {
                 var priority = GetPriorityByClass(unit);
-                return priority + unit.Hp;
+                if (!HealthiestFirst)
+                {
+                    return priority + unit.Hp;
+                }
+                var hp = unit.Hp < ReversedHpRange ? unit.Hp : ReversedHpRange;
+                return priority + ReversedHpRange - hp;
             }
             if (diff >= IgMissionDifficulty.NORMAL)
             {
